Tidy up the paging logic in PageView. Going forward and going back repeat the same sequence apart from the direction. The container's target x is worked out separately for the animated and the immediate move, and the index of the last page is spelled out again wherever it is needed. A change to any of these rules has to be made in several places, and a missed one would leave the arrows, the page state and the container position disagreeing. Each rule should be stated once, with paging behaving exactly as it does now for existing callers.

NextPage and PreviousPage each do three things: change CurrentPage by one, call UpdateLayout, and start the ChangePage coroutine. Only the sign of the step differs. ChangePage then has two branches, and both contain the full expression (itemWidth + horLayoutGroup.spacing) * -CurrentPage, once as the tween target and once inside a long Vector3 constructor. The last index has the same problem: LastPage returns ItemCount - 1, CurrentlyInLastPage compares against its own ItemCount - 1, and UpdateLayout writes the comparison a third time for the next arrow.

None of this gives a wrong result today. The weakness is that the copies have to agree. If the page width rule gained a margin and only the tween branch were updated, an animated move and an immediate move to the same page would end at different positions. Likewise, the arrow and CurrentlyInLastPage could drift apart, and the windows that use this view test CurrentlyInLastPage before they decide what to do, so that agreement matters.

For the step, I put the shared sequence in a private StepPage that takes a signed step, and leave NextPage and PreviousPage as one-line wrappers. Their names, the bool parameter and its default of true stay, because callers use pageView.NextPage() without arguments. The order inside the helper also has to stay: UpdateLayout fires OnPageChanged before the container is told to move, and one window subscribes its own layout refresh to that event. A listener therefore sees the new page while the container is still at its old position, and I want a comment to say so.

For the position, I compute targetX once at the top of ChangePage and let the branches differ only in how they reach it. The immediate branch can copy localPosition, replace x and assign it back, which keeps y and z as the constructor does now. The target is still read from CurrentPage inside ChangePage rather than passed in from StepPage, so if a listener changes the page during OnPageChanged, the move still follows the value left behind, as at present.

It is tempting to turn ChangePage into an ordinary method, since its only yield is a final yield return null. I leave it as a coroutine. Unity refuses to start a coroutine on an inactive game object, so a plain call would move the container in a case where nothing moves today, and an exception in the move would reach the caller directly. That is a behaviour change, not a simplification, and it deserves its own decision.

The arrows need care because the two conditions are not symmetrical. CurrentPage < ItemCount - 1 is the exact negation of CurrentPage >= ItemCount - 1, so the next arrow can use !CurrentlyInLastPage for every value. The previous arrow uses CurrentPage > 0, while CurrentlyInFirstPage tests equality with 0. Nothing in PreviousPage stops a step from page 0 to -1, and there the present test hides the arrow whereas !CurrentlyInFirstPage would show it. I leave that line alone, and I add no clamping either, since that would change what callers get.

Two worked cases show the equivalence. With itemWidth 300, spacing 20 and three items, NextPage from page 1 sets CurrentPage to 2, hides the next arrow because 2 < 2 is false, and slides the container to 320 * -2, which is -640. With the shared code, StepPage(1, true) also reaches page 2, CurrentlyInLastPage is 2 >= 2, so the arrow is hidden, and targetX is -640. With no items on page 0, LastPage is -1, so 0 >= -1 holds and the next arrow is hidden, just as 0 < -1 being false hides it now.

A test should pin down that an animated and an immediate move to the same page end at the same x, that the immediate one leaves y and z untouched, and that OnPageChanged fires once per step with CurrentPage already updated. It should also check the arrows on the first, middle and last of three pages, with an empty list, and after stepping back from page 0. I also place LastPage ahead of CurrentlyInLastPage so the definition comes before the property built on it, and reword the comment there to refer to LastPage.

@@ -34,19 +34,18 @@
     {
         get { return itemLists.Count; }
     }
+    public int LastPage
+    {
+        get { return ItemCount - 1; }
+    }
     public bool CurrentlyInLastPage
     {
-        // With no items, ItemCount - 1 is -1, so page 0 counts as both the first and the last
-        // page.
-        get { return CurrentPage >= ItemCount - 1; }
+        // With no items, LastPage is -1, so page 0 counts as both the first and the last page.
+        get { return CurrentPage >= LastPage; }
     }
     public bool CurrentlyInFirstPage
     {
         get { return CurrentPage == 0; }
-    }
-	public int LastPage
-    {
-        get { return ItemCount - 1; }
     }
 
     void Awake()
@@ -59,7 +58,7 @@
         prevArrow.SetActive(CurrentPage > 0);
         // The next arrow shows only while pages remain after the current one. For example, with 3
         // items it hides on page 2.
-        nextArrow.SetActive(CurrentPage < ItemCount - 1);
+        nextArrow.SetActive(!CurrentlyInLastPage);
 
         if (OnPageChanged != null)
         {
@@ -69,30 +68,39 @@
 
     public void NextPage(bool withAnim = true)
     {
-        CurrentPage++;
-        UpdateLayout();
-        StartCoroutine(ChangePage(withAnim));
+        StepPage(1, withAnim);
     }
 
     public void PreviousPage(bool withAnim = true)
     {
-        CurrentPage--;
+        StepPage(-1, withAnim);
+    }
+
+    void StepPage(int step, bool withAnim)
+    {
+        CurrentPage += step;
+        // UpdateLayout fires OnPageChanged before the container moves, so listeners see the new
+        // page while the container is still at its old position.
         UpdateLayout();
         StartCoroutine(ChangePage(withAnim));
     }
 
     IEnumerator ChangePage(bool withAnim)
     {
+        // For example, with itemWidth 300, spacing 20 and page 2, the target x is -640.
+        float targetX = (itemWidth + horLayoutGroup.spacing) * -CurrentPage;
+
         if (withAnim)
         {
-            // For example, with itemWidth 300, spacing 20 and page 2, the container slides to x =
-            // -640 over 0.5 s.
-            listContainer.transform.DOLocalMoveX((itemWidth + horLayoutGroup.spacing) * -CurrentPage, 0.5f);
+            // The animated path slides the container to the target over 0.5 s.
+            listContainer.transform.DOLocalMoveX(targetX, 0.5f);
         }
         else
         {
             // The non-animated path sets x directly and keeps the current y and z.
-            listContainer.transform.localPosition = new Vector3((itemWidth + horLayoutGroup.spacing) * -CurrentPage, listContainer.transform.localPosition.y, listContainer.transform.localPosition.z);
+            Vector3 position = listContainer.transform.localPosition;
+            position.x = targetX;
+            listContainer.transform.localPosition = position;
         }
 
         yield return null;
